Starting a slot machine duel can go wrong without anyone noticing. Validation turns the action down once the turn is past 0, but executing it checks nothing, so a late or repeated start can open turn 1 again in a running duel. An acting player who is neither Player1 nor Player2 passes validation and is treated as Player2. Validation should refuse both cases. Executing the action in either case should fail with an invalid-operation error, before anything is queued, that gives the reason and the duel's start state. Normal starts must behave as they do today.

Validate currently has one rule: if duel.Turn is not 0 it returns false, otherwise true. Its doc comment promises that false is returned when executing the action would cause an error. That promise does not hold, because Process has no matching check. It goes straight to building its list, queues the ready flag in PvP, and calls StartDuel as soon as IsSingleplayReady or IsMultiplayReady says yes. What Validate calls an error is, in Process, an ordinary start.

The consequence is worse than a missing message. The header says that the start opens turn 1 for Player1 directly in SlotSpinningPhase. If Process runs against a duel that is already under way, the result is a list of executions that sends the duel back to its opening. Nothing at that point says a mistake was made, and whoever looks into it later sees a duel that jumped back to turn 1 with no hint of which action did it.

The second gap is in how the ready flags are chosen. Both conditionals ask only whether playerNo is Player1 and let everything else fall into the other branch. So any value that is not Player1 is handled as Player2: Process queues Player2Ready for it, and IsMultiplayReady looks up Player1Ready on its behalf. Validate does not look at the player at all, so on turn 0 such an action is accepted and marks a seat ready that nobody in that seat asked for.

Take a PvP duel on turn 3 with Player1Ready and Player2Ready both in duel.Flags, and a second start from Player1. Today Validate returns false, but Process queues Player1Ready again, finds Player2Ready in the flags, and appends everything StartDuel returns. With the check in place, Validate still returns false, and Process throws an InvalidOperationException whose message begins "SlotMachineStartDuel by Player1 refused: the duel is on turn 3, but it can only start from turn 0". No list comes back, so there is nothing to apply.

Now take a PvP duel on turn 0 with Player1Ready set, and an action whose player value is 7, assuming PlayerNo is an enum with no such member. Today Validate returns true, Process queues Player2Ready, IsMultiplayReady finds Player1Ready, and the duel starts without Player2 ever having answered. Afterwards Validate returns false and Process throws with "player 7 is neither Player1 nor Player2" as the reason.

I want one place that decides whether a start is allowed, because the present trouble comes from Validate and Process disagreeing. FindStartError returns the reason as text, or null when the start is fine. Validate is then just a comparison with null, and EnsureCanStart turns the same reason into an exception for Process. A rule added later reaches both without anyone having to remember the second one.

The obvious smaller alternative is to have Process return an empty list when the start is not allowed. I don't want that. It would protect the running duel but hide the fault completely, and an empty list is probably a legitimate result in some single-play situations, so a caller could not tell the two apart. Another option is to throw from the constructor for a bad player. That only covers half of the problem, since the turn is not known there, and actions are probably rebuilt from transmitted data, where a constructor that throws would surface as a confusing failure somewhere else.

The check has to be the very first thing in Process, ahead of the ready flag. If it sat beside the StartDuel call, a refused PvP action would already have queued a flag, and a stray start that was not yet able to open the duel would not be refused at all. StartDuel itself stays unguarded. It is protected, so a derived class could call it directly, and I add a line to its summary saying that it does not check the state and that EnsureCanStart comes first. As EnsureCanStart is private, a derived class would reach it by way of Process.

The reason alone is not always enough to understand a failed start, because the handshake depends on more than the turn. The message therefore also carries DuelType, MyPlayerNo, and whether DuelStarted, Player1Ready and Player2Ready are set. Those are the values that separate a repeated start from an action that reached the wrong duel. I read them only while building the exception, so an allowed start does no extra work for them. The texts are in English, like the longer inline comments, while the doc comments stay Japanese as they are around them.

For the flags I replace the two conditionals with GetReadyFlag, which maps Player1 and Player2 explicitly and throws ArgumentOutOfRangeException for anything else. After the check in Process that throw should never be reached. It is there so that the fallback to Player2 cannot quietly return if someone calls the helper from a new path. IsMultiplayReady still works out the opponent first and asks for that player's flag, so Player1 looks up Player2Ready and Player2 looks up Player1Ready, exactly as now.

Callers should notice nothing in normal play. The PvE and PvP slot machine modules and the existing duel test all create the action with the duel's own MyPlayerNo, which should always be Player1 or Player2. A first start on turn 0 gives the same executions in the same order. A player who sends ready twice while still waiting on turn 0 is also accepted as before, since repeating the flag does no harm.

What does change is any path that executes the action without validating it first. Whether the duel processor calls Validate before Process still has to be checked. If it does, the exception is only a backstop. If it does not, a late start that used to rewind the duel now raises an error there, which is the wanted outcome, but it is worth knowing how that error is shown to the player.

Tests should pin down that Validate and Process agree. On turn 0, Player1 and Player2 are both valid and Process does not throw. On a later turn, Validate is false and Process throws InvalidOperationException with the turn number in the message. With a player outside the two seats on turn 0, Validate is false and Process throws naming that player. One PvP case should also confirm that the first ready queues only that player's own flag and that the second one starts the duel, because that is where the flag lookup is rewritten.

@@ -5,6 +5,9 @@
  * after an attack on each battlefield slot and battle-line attacks for each player. It then starts
  * the timer and opens turn 1 for Player1 directly in SlotSpinningPhase. Unlike the regular start,
  * there is no coin toss, no initial resource and no cosmic cube.
+ * Validate refuses the action once the duel has left turn 0, or when the acting player is neither
+ * Player1 nor Player2. Process checks the same conditions first and throws with the reason and the
+ * start state, so a refused action queues nothing.
  */
 namespace EvtaRel.Duel.Action {
   using System;
@@ -29,15 +32,42 @@
     /// <param name="duel">Duel</param>
     /// <returns>実行するとエラーが起こるならfalseを返す</returns>
     public override bool Validate(Duel duel) {
-      if (duel.Turn != 0) {
-        return false;
+      // Process throws in exactly the cases that are refused here.
+      return FindStartError(duel) == null;
+    }
+
+    /// <summary>
+    /// デュエルを開始できない理由を調べる
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>開始できない理由。開始できるならnullを返す</returns>
+    private string FindStartError(Duel duel) {
+      if (playerNo != PlayerNo.Player1 && playerNo != PlayerNo.Player2) {
+        return string.Format("player {0} is neither Player1 nor Player2", playerNo);
       }
 
-      return true;
+      if (duel.Turn != 0) {
+        return string.Format("the duel is on turn {0}, but it can only start from turn 0", duel.Turn);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// デュエルを開始できない状態なら例外を投げる
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    private void EnsureCanStart(Duel duel) {
+      string error = FindStartError(duel);
+      if (error != null) {
+        throw new InvalidOperationException(string.Format(
+          "SlotMachineStartDuel by {0} refused: {1} ({2})", playerNo, error, DescribeStartState(duel)));
+      }
     }
 
     /// <summary>
     /// デュエル開始実行
+    /// 開始できる状態かどうかはここでは確認しない。先にEnsureCanStartで確認しておくこと
     /// </summary>
     /// <param name="duel">Duel</param>
     /// <returns>The executions.</returns>
@@ -99,8 +129,8 @@
       // As in the regular start, the opponent's flag is read from duel.Flags. The actor's own flag
       // queued in Process is not applied yet, so the duel starts on the action of the second
       // player to become ready.
-      DuelFlag duelFlag = (playerNo == PlayerNo.Player1) ? DuelFlag.Player2Ready : DuelFlag.Player1Ready;
-      return duel.Flags.Contains(duelFlag);
+      PlayerNo opponentNo = (playerNo == PlayerNo.Player1) ? PlayerNo.Player2 : PlayerNo.Player1;
+      return duel.Flags.Contains(GetReadyFlag(opponentNo));
     }
 
     /// <summary>
@@ -108,13 +138,16 @@
     /// </summary>
     /// <param name="duel">Duel</param>
     /// <returns>実行したアクションの詳細</returns>
+    /// <exception cref="InvalidOperationException">Validateがfalseを返す状態で実行した場合</exception>
     public override List<IExecution> Process(Duel duel) {
+      // Checked before anything is queued, so a refused action leaves no ready flag behind.
+      EnsureCanStart(duel);
+
       List<IExecution> executions = new List<IExecution>();
 
       // DuelStartReady
       if (duel.DuelType.IsPvp()) {
-        DuelFlag duelFlag = (playerNo == PlayerNo.Player1) ? DuelFlag.Player1Ready : DuelFlag.Player2Ready;
-        executions.Add(new SetDuelFlag(duelFlag, true));
+        executions.Add(new SetDuelFlag(GetReadyFlag(playerNo), true));
       }
 
       // デュエル開始
@@ -124,5 +157,38 @@
 
       return executions;
     }
+
+    /// <summary>
+    /// プレイヤーに対応する準備完了フラグを取得する
+    /// </summary>
+    /// <param name="targetPlayerNo">対象のプレイヤー</param>
+    /// <returns>準備完了フラグ</returns>
+    private static DuelFlag GetReadyFlag(PlayerNo targetPlayerNo) {
+      if (targetPlayerNo == PlayerNo.Player1) {
+        return DuelFlag.Player1Ready;
+      }
+
+      if (targetPlayerNo == PlayerNo.Player2) {
+        return DuelFlag.Player2Ready;
+      }
+
+      throw new ArgumentOutOfRangeException(
+        "targetPlayerNo", targetPlayerNo, "Only Player1 and Player2 have a ready flag.");
+    }
+
+    /// <summary>
+    /// エラーメッセージ用に開始処理に関わる状態を文字列にする
+    /// </summary>
+    /// <param name="duel">Duel</param>
+    /// <returns>状態の説明</returns>
+    private static string DescribeStartState(Duel duel) {
+      return string.Format(
+        "DuelType={0}, MyPlayerNo={1}, DuelStarted={2}, Player1Ready={3}, Player2Ready={4}",
+        duel.DuelType,
+        duel.MyPlayerNo,
+        duel.Flags.Contains(DuelFlag.DuelStarted),
+        duel.Flags.Contains(DuelFlag.Player1Ready),
+        duel.Flags.Contains(DuelFlag.Player2Ready));
+    }
   }
 }
